The syntax walk in the first Roslyn sample only finds classes sitting directly inside a top-level namespace. A class declared outside any namespace, a class inside a nested namespace, and a class nested inside another class are all skipped silently, so their fields, properties and methods never print. Anyone pointing the sample at real code gets incomplete output with no sign that anything was missed. Every class in the parsed text should be reported, wherever it is declared. The existing output lines and their order for the current sample text must stay the same.

Right now `Run` parses the sample text and walks a fixed path of three levels. It loops over `root.Members`, keeps only `NamespaceDeclarationSyntax` entries, loops over their `Members`, keeps only `ClassDeclarationSyntax` entries, and then prints each property, method and field of those classes. The comment above the loop admits this: top-level classes, nested namespaces and nested classes are never visited. That is a real gap, not a matter of style. The walk drops declarations without any warning, and C# code very often has exactly those shapes.

The cause is that the nesting of the loops is hard-coded into the method body. Each level of the syntax tree gets its own `foreach`. A namespace inside a namespace would need a fourth loop, and a class inside a class would need yet another. A class at the top level fails because the outer `if` only accepts namespaces. No number of extra loops fixes this in general, because the nesting depth depends on the source text.

I will make the walk recursive and split it into two steps. `VisitMember` takes a `MemberDeclarationSyntax`. If it is a namespace, it calls itself for every member of that namespace. If it is a class, it hands the class to `VisitClass`. `VisitClass` runs the existing property, method and field printing over the class's `Members`. When one of those members is itself a `ClassDeclarationSyntax`, it calls `VisitClass` on it. `Run` then just calls `VisitMember` for each top-level member and still pauses with `Console.ReadLine()` afterwards, so the one call site, `new Sample1().Run()`, behaves as before.

I keep two methods instead of one general visitor on purpose. A single routine that printed properties, methods and fields wherever they appeared would also print members placed directly in a namespace. The sample text contains `public int i {get;set;}` and `var i = 11;` at namespace level, and the comment explicitly says nothing is printed for them. Printing stays tied to being a member of a class, and namespaces only pass their children along. That keeps that behaviour. Both `NamespaceDeclarationSyntax.Members` and `ClassDeclarationSyntax.Members` yield `MemberDeclarationSyntax` items, so the recursion needs no new types and no new imports.

I also considered a `SyntaxWalker` subclass or a search over all descendant nodes for class declarations. Either would work, but each adds machinery that the rest of this teaching sample does not use. It would also hide the explicit `is` checks and `as` casts the file is written to demonstrate. The recursive pair keeps the same idiom and just removes the fixed depth.

The printing code itself stays as it is. The modifier loop, return type, identifier, parameter type with its kind, property text and field text all keep their exact strings. For the current sample text the walk still reaches only `HelloWorld.Program`. That means the output is still one `Modifier::static` line, then `Return Type::void`, `Identifier::Main`, and the parameter lines for `string[] args` with the array type kind, in that order. The body keeps its old deeper indentation inside `VisitClass`. That looks a little odd, but it avoids rewriting lines whose logic does not change.

Take source with a class outside any namespace, such as `class Top { int x; }`. Today that prints nothing, because the outer check rejects the class. With the recursive walk it prints one `Variable::` line with the field's text. Now take `namespace A { namespace B { class C { void M() {} } } }`. Today the inner namespace fails the class check, so nothing is printed. The new walk descends into `B`, reaches `C`, and prints `Return Type::void` and `Identifier::M`. No `Modifier::` line appears because `M` has no modifiers, as the existing comment says.

Nested classes are handled depth-first in source order. A nested class's members print when the walk reaches the nested class, between the outer class's earlier and later members. I add no class header line, because that would change the output of the existing sample. The price is that members of an outer and an inner class are not labelled apart. That trade-off is worth stating, but it goes beyond fixing the missing visits. Structs and interfaces are still not walked; the task is about classes. The recursion depth only follows the nesting depth of the source, which in practice is shallow.

Two comments become false and need rewording. The long block above the loop that says nested namespaces and classes are never visited must now say that every namespace and class is walked, and that only class members are printed. The scattered "Look for classes" comments move to the spots that now do that work. The comment about the parser not throwing on invalid source still holds and stays.

A test should capture console output for the existing sample and check that it is unchanged line for line. Further cases should cover a top-level class, a class in a doubly nested namespace, and a class nested inside another class, checking that each one's members now appear. A last case should confirm that a property placed directly in a namespace still produces no output.

@@ -39,27 +39,45 @@
             // The root is the compilation unit, and its Members holds only top-level declarations.
             var root = tree.GetRoot();
 
-            // Only the path namespace, then class, then class member is walked. Top-level classes,
-            // nested namespaces and nested classes are never visited. Members placed directly in
-            // the namespace, like the i property and var line in the sample text, are not classes,
-            // so nothing is printed for them. The parser does not throw on invalid source; it
-            // still builds a tree.
+            // Every namespace and class is walked, however deeply it is nested, and classes
+            // declared outside any namespace are walked too. Only members of a class are printed;
+            // members placed directly in the namespace, like the i property and var line in the
+            // sample text, are not classes, so nothing is printed for them. The parser does not
+            // throw on invalid source; it still builds a tree.
             foreach (var member in root.Members)
             {
-                // Look for namespaces
-                if (member is NamespaceDeclarationSyntax)
+                VisitMember(member);
+            }
+            // Pauses here so the output can be read before the next sample runs.
+            Console.ReadLine();
+
+        }
+
+        // Descends through namespaces at any depth and hands every class it finds to VisitClass.
+        private void VisitMember(MemberDeclarationSyntax member)
+        {
+            // Look for namespaces, including nested ones
+            if (member is NamespaceDeclarationSyntax)
+            {
+                foreach (var localmember in (member as NamespaceDeclarationSyntax).Members)
                 {
-                    // Look for clsses
+                    VisitMember(localmember);
+                }
+            }
 
-                    foreach (var localmember in (member as NamespaceDeclarationSyntax).Members)
-                    {
-                        //Look for classes
-                        if (localmember is ClassDeclarationSyntax)
-                        {
-                            // Look for fields ,properties and methods
+            //Look for classes, inside a namespace or at the top level
+            if (member is ClassDeclarationSyntax)
+            {
+                VisitClass(member as ClassDeclarationSyntax);
+            }
+        }
 
-                            foreach (var classmember in (localmember as ClassDeclarationSyntax).Members)
-                            {
+        // Prints the fields, properties and methods of one class, then walks its nested classes.
+        private void VisitClass(ClassDeclarationSyntax classDeclaration)
+        {
+            // Look for fields ,properties and methods
+            foreach (var classmember in classDeclaration.Members)
+            {
                                 //Look for Property
                                 if (classmember is PropertyDeclarationSyntax)
                                 {
@@ -104,16 +122,13 @@
                                     Console.WriteLine("Variable::" + classmember.GetText());
                                 }
 
-                            }
-                        }
-                    }
+                                // Look for nested classes and walk their members the same way
+                                if (classmember is ClassDeclarationSyntax)
+                                {
+                                    VisitClass(classmember as ClassDeclarationSyntax);
+                                }
 
-
-                }
             }
-            // Pauses here so the output can be read before the next sample runs.
-            Console.ReadLine();
-
         }
     }
 
